A change that only affects how content is laid out can currently be announced only as a full content change. Dependents and the model listener are then told that the content became invalid and then valid again, although the models never changed. Subclasses need a way to announce a layout-only change that reaches the layout listener and nobody else. It must respect update locks, merge with a pending full change, and do nothing while the content is not valid. If a layout listener fails during such a refresh, the content must stay valid. Full content changes keep behaving as they do today.

The class has one way to say that something changed: RaiseContentChanged, which leads into UpdateContent. The only pending state that UpdateContent knows is m_isDirty, and its loop has only one kind of round. If IsContentValid is true, the round calls InvalidateAdaptiveContent, and then it always calls ValidateAdaptiveContent. No part of that loop can treat a change as smaller than a complete republication.

That is expensive when only the layout is affected. The comment on InvalidateAdaptiveContent gives the order as dependents first, then layout, then models, and ValidateAdaptiveContent then brings everything back. A dependent therefore sees its dependency become invalid and valid again, and probably disconnects and reconnects its own models each time. The model listener also unpublishes and republishes models that are still the same.

With an example, suppose the content is valid, unlocked, has one dependent and has both listeners set. A subclass that wants new layouts today has to raise a content change, so m_isDirty is true and the loop runs one round. In that round the dependent receives ContentInvalidated and ContentValidated, and both the model listener and the layout listener are notified twice. Only the layout listener had any reason to be involved.

I want a second, narrower request beside the existing one. A protected method, RaiseLayoutChanged, sets m_isLayoutDirty and calls UpdateContent, just as the full request goes through UpdateContent. In the same example, the dependent and the model listener now receive no calls. The layout listener runs its invalidate actions once and its update actions once with the current content, and IsContentValid stays true throughout.

The simplest alternative is to let RaiseLayoutChanged notify the layout listener directly. That would ignore the lock, so a subclass that makes several changes between LockUpdate and UnlockUpdate would refresh the layout in the middle of the batch. It would also need its own protection against a listener that raises another change while it is being notified. UpdateContent already solves both problems by locking itself and looping, so the new request belongs there.

Another alternative is a parameter on RaiseContentChanged that says what changed. ModelDistributionAdaptiveContent and BaseObjectAdaptiveContent both call that method without arguments, and for them it means that everything has changed. A separate method leaves its signature and meaning alone. It also keeps the rule that connecting models must end in a full publication easy to state, because a layout request never counts as one.

When both flags are set, the full round has to win, because ValidateAdaptiveContent notifies the layout listener anyway. The loop therefore computes isLayoutOnly as !m_isDirty and calls RefreshLayout only when no full change is waiting. Take a content locked once that receives a layout request and then a content request. On unlock, InvalidateAdaptiveContent clears m_isLayoutDirty and the content is published once. No separate layout round follows unless a listener asks for one.

The flag needs a clear lifetime, so I keep the rule that m_isLayoutDirty is only set while the content is valid. RaiseLayoutChanged ignores the request when IsContentValid is false, because the next validation hands the layout listener the content in full. InvalidateAdaptiveContent clears the flag together with IsContentValid. Without that, a request made under a lock could outlive an invalidation and later refresh a layout that has nothing to show.

A request can also arrive while a validation is running. ValidateAdaptiveContent sets IsContentValid to true and then notifies the model listener before the layout listener. If the model listener asks for a layout refresh, the layout notification that follows already covers it, so I clear the flag between the two calls. If the layout listener itself or a dependent asks later in the same round, the flag survives, and the loop runs a layout round afterwards.

RefreshLayout runs the invalidate actions before the update actions. A layout is always withdrawn before it is updated again in a full round on valid content, so skipping that step could leave old layouts in place. I leave out SetupAction and CleanupAction, because they probably bracket the whole period in which a listener holds valid content, and that period does not end here. Whether any existing listener relies on them for every layout change still has to be checked.

Failures need separate treatment. The present catch block sets IsContentValid to false for any exception, which makes sense when a full publication breaks off halfway. In a layout-only round, nothing has been withdrawn from the dependents or the model listener. Marking the content invalid would contradict what they were told, and the next full change would then skip InvalidateAdaptiveContent. So the catch block now sets IsContentValid to false only when isLayoutOnly is false, and it still rethrows in both cases.

The catch block also drops m_isLayoutDirty. The finally block calls UnlockUpdate, which leads back into UpdateContent, so a layout listener that raises a layout change and then throws would otherwise be called again at once, and could do so without end. After such a failure the next request of either kind starts by invalidating the layout, which is the right recovery. I leave a pending m_isDirty untouched, because its handling after an exception is existing behaviour.

Tests should pin the ordinary case first: on valid, unlocked content, one layout request runs the invalidate actions and then the update actions, and neither the dependent handlers nor the model listener are called. Under a lock, two layout requests should lead to a single refresh on the final unlock. A layout request combined with a content request should lead to one full publication, and a request on invalid content should call nothing.

Two more tests are worth having. In one, an update action throws during a layout refresh: the exception has to reach the caller, IsContentValid has to stay true, and a later layout request has to work. In the other, the layout listener throws during a full publication, and IsContentValid has to be false afterwards, as it is now. Together they fix the distinction that isLayoutOnly introduces, which is the easiest part to break later.

@@ -5,8 +5,9 @@
  * dependencies, Activate with a model provider, register listeners, clear them, Deactivate,
  * Uninitialize; guards throw when that order is broken. ManageModels connects models through
  * OnConnectModels once the usable condition holds, and disconnects and invalidates content once it
- * stops holding. Subclasses call RaiseContentChanged to republish; a nested lock count defers that
- * publication and passes the lock on to dependencies.
+ * stops holding. Subclasses call RaiseContentChanged to republish, or RaiseLayoutChanged when only
+ * the layout listener has to be refreshed; a nested lock count defers both and passes the lock on
+ * to dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         private bool m_isDirty;
 
         /// <summary>
+        /// Set by RaiseLayoutChanged, and only while the content is valid. A full publication or an
+        /// invalidation makes a pending layout refresh pointless and clears it.
+        /// </summary>
+        private bool m_isLayoutDirty;
+
+        /// <summary>
         /// Nesting depth of LockUpdate. Example: LockUpdate, LockUpdate, UnlockUpdate leaves 1, so
         /// no publication runs and dependencies stay locked.
         /// </summary>
@@ -336,25 +343,51 @@
         }
 
         /// <summary>
-        /// Locks itself while publishing, so a RaiseContentChanged made by a listener only sets
-        /// m_isDirty and returns. The loop then runs another round. Example: a listener raises a
-        /// change during validation, so the loop invalidates and validates once more.
+        /// Subclasses call this when their models are unchanged but have to be laid out again. Only
+        /// the layout listener is refreshed; the model listener and dependents are not notified.
+        /// While locked it only marks the layout dirty. It does nothing while the content is not
+        /// valid, because the next validation updates the layout anyway, and so it cannot replace
+        /// the RaiseContentChanged that must end every OnConnectModels.
+        /// </summary>
+        protected void RaiseLayoutChanged()
+        {
+            if (IsContentValid)
+            {
+                m_isLayoutDirty = true;
+                UpdateContent();
+            }
+        }
+
+        /// <summary>
+        /// Locks itself while publishing, so a change raised by a listener only sets m_isDirty or
+        /// m_isLayoutDirty and returns. The loop then runs another round. Example: a listener raises
+        /// a content change during validation, so the loop invalidates and validates once more.
         /// </summary>
         private void UpdateContent()
         {
-            if (m_isDirty && !IsLocked)
+            if ((m_isDirty || m_isLayoutDirty) && !IsLocked)
             {
                 LockUpdate();
 
-                // A listener that throws (a publisher reading a layer the instrument has already
-                // left, ahead of the setup change that follows) leaves the content neither locked
-                // nor valid, so the next change publishes it afresh instead of only marking it dirty.
+                bool isLayoutOnly = false;
+
+                // A listener that throws in a full round (a publisher reading a layer the instrument
+                // has already left, ahead of the setup change that follows) leaves the content neither
+                // locked nor valid, so the next change publishes it afresh instead of only marking it dirty.
                 try
                 {
-                    //We have to use a while because "m_isDirty" might be changed outside of this method during
+                    //We have to use a while because both flags might be changed outside of this method during
                     //the process!
-                    while (m_isDirty)
-                    {
+                    while (m_isDirty || m_isLayoutDirty)
+                    {
+                        // A full round also brings the layout up to date, so it takes precedence.
+                        isLayoutOnly = !m_isDirty;
+                        if (isLayoutOnly)
+                        {
+                            RefreshLayout();
+                            continue;
+                        }
+
                         // Cleared before notifying, so a change raised by a listener during this
                         // round sets it again and the loop repeats.
                         m_isDirty = false;
@@ -371,13 +404,20 @@
                 }
                 catch
                 {
-                    IsContentValid = false;
+                    // A failed layout refresh leaves the models published, so the content stays valid.
+                    if (!isLayoutOnly)
+                    {
+                        IsContentValid = false;
+                    }
+
+                    // Dropped so that UnlockUpdate below does not repeat the refresh that just failed.
+                    m_isLayoutDirty = false;
                     throw;
                 }
                 finally
                 {
-                    // Brings the count back down; its nested call to UpdateContent finds m_isDirty
-                    // already false and returns, and dependencies are then unlocked.
+                    // Brings the count back down; its nested call to UpdateContent normally finds
+                    // both flags already false and returns, and dependencies are then unlocked.
                     UnlockUpdate();
                 }
             }
@@ -399,11 +439,37 @@
             //NOTE : It's important to notify the model before inserting the layout
             //(because the layout could depend on the model)
             NotifyModelListener(m_modelListener, IsContentValid);
+
+            // A layout change raised by the model listener is covered by the notification below.
+            m_isLayoutDirty = false;
             NotifyLayoutListener(m_layoutListener, IsContentValid, false);
 
             if (m_dependentsContentValidHandler != null)
             {
                 m_dependentsContentValidHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the layouts and updates them again from the content that is still published.
+        /// SetupAction and CleanupAction are not run, since the content stays valid throughout.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            // Cleared before notifying, so a layout change raised by the listener is not lost.
+            m_isLayoutDirty = false;
+
+            IAdaptiveContentLayoutListener<TContent> layoutListener = m_layoutListener;
+            if (layoutListener != null)
+            {
+                foreach (Action invalidateLayout in layoutListener.InvalidateLayoutActionList)
+                {
+                    invalidateLayout();
+                }
+                foreach (Action<TContent> updateLayouts in layoutListener.UpdateLayoutsActionList)
+                {
+                    updateLayouts(this.Content);
+                }
             }
         }
 
@@ -414,6 +480,7 @@
         private void InvalidateAdaptiveContent()
         {
             IsContentValid = false;
+            m_isLayoutDirty = false;
 
             if (m_dependentsContentInvalidHandler != null)
             {
